A single bad payload can wedge the UDP driver. If Write or a queued send is handed a null payload, or one larger than one datagram can carry (65507 bytes over IPv4, 65527 over IPv6), the send fails and the client is closed and reconnected. The write gate is also left closed, so every later send waits forever. A payload that is too big should be refused for that send alone, with the failure logged (and, for Write, reported as before). The client should stay open, and the gate should be released whenever a send fails.

Today both send paths share one shape. Write and BaseSend wait on WritingComplete and call Reset to take the gate, then hand the payload to the socket. Write uses the synchronous mClient.Send and calls WritingComplete.Set only after Send returns. BaseSend calls mClient.BeginSend and relies on OnSentComplete to call Set. Every exception in either method goes to a catch that logs it and calls Reconnect. Reconnect closes the client and sets mClient to null.

The first weakness is the gate. In Write, if Send throws, execution jumps from the Send line straight to the catch, so the WritingComplete.Set after it never runs. In BaseSend, if BeginSend throws synchronously, the callback is never queued, so OnSentComplete never runs and the gate is never set there either. Either way the gate stays in its reset state. The next Write or BaseSend then blocks at WaitOne. It would stay blocked unless something outside these methods sets the gate again, which the base class probably does not do on Reconnect. The OnSentComplete comment already states the intended rule, that the gate is released on every path so later senders do not block forever, but the two send methods do not follow it.

The second weakness is what counts as a fatal failure. A UDP datagram has a hard payload ceiling. Over IPv4 it is 65535 minus the 8-byte UDP header and the 20-byte IP header, which is 65507. Over IPv6 the payload-length field excludes the fixed header, so the ceiling is 65535 minus 8, which is 65527. A larger payload makes the socket fail with SocketError.MessageSize. This fault belongs to that one payload. Nothing is wrong with the socket, the bind or the remote end. Today it is treated like a broken connection: the client is closed and Reconnect runs. Any datagram that arrives while the client is down is lost, and the pending receive is torn down with it. A null payload is similar. In Write or BaseSend it throws NullReferenceException at data.Length or item.Data.Length and goes through the same reconnect path.

Here is a concrete case. Write("cfg", a 70000-byte array) on an IPv4 driver takes the gate and calls Send, which throws SocketException with MessageSize. The catch logs it through DebugException and DeviceException and calls Reconnect, and WritingComplete is left reset. A following Write("ping", 4 bytes) then sits at WaitOne. After the change, the 70000-byte payload is checked against the IPv4 ceiling of 65507 before the gate is touched. It is reported through DebugException and DeviceException as an ArgumentOutOfRangeException giving the length and the limit, and Write returns. The client stays bound, the receive chain keeps running, and the 4-byte write goes straight out.

A second case is a queued item carrying 65520 bytes on an IPv6 driver. 65520 is under 65527, so it passes the check and is sent as today. The same item on an IPv4 driver is refused. BaseSend logs it under "Send" and sends nothing, and InvokeSent is not raised for it, which matches what a failed send already does today. The ceiling therefore has to follow mAddrFamily, which the constructor already uses to pick the wildcard endpoints. I add two constants and a private property that picks between them by family.

I place the check in front of the gate on purpose. A payload that is refused before WaitOne never takes the gate, so the refusal path needs no gate handling. I could instead let the socket throw and catch MessageSize afterwards, but that alone would still hit the gate bug. It would also cost a socket round trip on a payload that is known up front to be invalid. So the check comes first, and the socket error is kept only as a backstop.

The backstop still matters. The computed ceiling assumes a plain 20-byte IPv4 header. Some stacks or paths, such as a broadcast target, can refuse smaller payloads, and BeginSend may report the failure asynchronously through EndSend rather than throwing. For that reason the catches in Write, BaseSend and OnSentComplete test whether the exception is a SocketException with SocketErrorCode equal to SocketError.MessageSize. If it is, they log it and skip Reconnect. Every other exception still reconnects exactly as now. Unresolvable host names, refused routes and disposed sockets are not affected.

For the gate, Write wraps only the Send call in try/finally and moves WritingComplete.Set into the finally. The debug log line stays after it, so it is still written only after a successful send. BaseSend wraps BeginSend in a try whose catch calls Set and rethrows. The outer catch then logs and decides on Reconnect as before. I do not put Set in a finally in BaseSend, because on success the gate must stay held until OnSentComplete releases it. OnSentComplete already sets the gate before deciding on Reconnect, so there it only needs the MessageSize test.

Empty payloads need a deliberate decision. UDP carries zero-length datagrams, and a device protocol may use them as probes. An empty array therefore passes the check and goes out as today. Only null and oversize are refused.

Reporting stays on each path's existing channels. Write still reports through both DebugException and DeviceException, as its comment says a failed Write should. BaseSend still reports only through DebugException under "Send". The refusal exceptions are built with the existing names, "data" as parameter name and the payload's name in the message, so the log shows which payload was refused. The helper returns the exception rather than logging it, so each caller keeps its own labels.

Callers will notice some differences. A null or oversized payload no longer causes a reconnect. A MessageSize failure from the socket no longer causes one either. A send that throws no longer leaves later sends blocked. A null payload passed to Write while no client exists is now reported, where before it was skipped silently with the rest of the body. Nothing changes for valid payloads. The target address, the port, the logging order and the InvokeSent timing all stay as they are.

The class header comment says that failures while sending close the client and call Reconnect. That is no longer true for refused and oversized payloads, so I amend it to describe the exception and the gate release.

A test should pin several things. A 65507-byte payload on IPv4 is sent and a 65508-byte one is refused. On IPv6 the pair is 65527 and 65528. A null payload is refused and an empty one is sent. After a refused Write, a following Write completes rather than blocking. A refused payload leaves the client open, so a datagram sent to the local port afterwards still reaches OnReceive. A send to an unresolvable host still triggers Reconnect and does not leave WritingComplete reset.

@@ -4,8 +4,10 @@
  * port. Connect binds the client and starts a receive chain in which each datagram is logged,
  * passed to OnReceive and followed by a new receive. Writes go out either synchronously through
  * Write or asynchronously through BaseSend for queued items; both pass through the WritingComplete
- * gate so one send runs at a time. Failures while connecting, sending or receiving close the
- * client and call Reconnect, and Disconnect also removes the firewall port.
+ * gate so one send runs at a time, and the gate is released whenever a send fails. Failures while
+ * connecting, sending or receiving close the client and call Reconnect, except that a payload that
+ * is null or too large for one datagram is refused, and a message-size error from the socket fails
+ * only that send; neither closes the client. Disconnect also removes the firewall port.
  */
 using System;
 using System.Net;
@@ -21,6 +23,14 @@
         private UdpClient mClient;
         private readonly AddressFamily mAddrFamily = AddressFamily.InterNetwork;
         private readonly int mLocalPort;
+
+        /// <summary>
+        /// Largest payload one datagram can carry: 65535 minus the 8-byte UDP header and the 20-byte
+        /// IPv4 header, or minus only the UDP header for IPv6, whose fixed header is not counted in
+        /// its payload length. Larger payloads fail in the socket with SocketError.MessageSize.
+        /// </summary>
+        private const int MaxIPv4DatagramSize = 65507;
+        private const int MaxIPv6DatagramSize = 65527;
 
         public IPEndPoint LocalEndpoint;
         /// <summary>
@@ -104,6 +114,35 @@
             Firewall.RemovePort(Firewall.PortType.UDP, mLocalPort);
         }
 
+        private int MaxDatagramSize
+        {
+            get { return mAddrFamily == AddressFamily.InterNetworkV6 ? MaxIPv6DatagramSize : MaxIPv4DatagramSize; }
+        }
+
+        /// <summary>
+        /// Returns null when the payload fits in one datagram, otherwise the exception describing why
+        /// it is refused. An empty payload is allowed because UDP carries zero-length datagrams.
+        /// </summary>
+        private Exception CheckPayload(string name, byte[] data)
+        {
+            if (data == null)
+                return new ArgumentNullException("data", "No data to send for " + name);
+            if (data.Length > MaxDatagramSize)
+                return new ArgumentOutOfRangeException("data", data.Length,
+                    "Payload for " + name + " is " + data.Length + " bytes; one datagram carries at most " +
+                    MaxDatagramSize + " bytes");
+            return null;
+        }
+
+        /// <summary>
+        /// A datagram refused as too large is a fault of that payload, not of the client.
+        /// </summary>
+        private static bool IsMessageSizeError(Exception ex)
+        {
+            var socketEx = ex as SocketException;
+            return socketEx != null && socketEx.SocketErrorCode == SocketError.MessageSize;
+        }
+
         /// <summary>
         /// Leaves mClient null, so Write, BaseSend and the receive chain do nothing until a new
         /// Connect creates a client.
@@ -128,6 +167,14 @@
 
         public void Write(string name, byte[] data)
         {
+            // A refused payload never takes the gate and leaves the client open.
+            var invalid = CheckPayload(name, data);
+            if (invalid != null)
+            {
+                mDevice.DebugException("Write", invalid);
+                mDevice.DeviceException("Write", invalid);
+                return;
+            }
             try
             {
                 if (mClient != null)
@@ -136,8 +183,16 @@
                     // synchronous send returns.
                     WritingComplete.WaitOne();
                     WritingComplete.Reset();
-                    mClient.Send(data, data.Length, mRemoteAddress, mRemotePort);
-                    WritingComplete.Set();
+                    try
+                    {
+                        mClient.Send(data, data.Length, mRemoteAddress, mRemotePort);
+                    }
+                    finally
+                    {
+                        // Released even when Send throws, so a failed send does not block later
+                        // senders.
+                        WritingComplete.Set();
+                    }
                     mDevice.WriteDebug(Log.Data.DebugLogSourceType.Write, name, data, DebugEncoding);
                 }
             }
@@ -146,7 +201,8 @@
                 mDevice.DebugException("Write", ex);
                 // Unlike BaseSend, a failed Write is also reported as a device exception.
                 mDevice.DeviceException("Write", ex);
-                Reconnect();
+                if (!IsMessageSizeError(ex))
+                    Reconnect();
             }
         }
 
@@ -154,6 +210,14 @@
         {
             try
             {
+                // A refused payload never takes the gate and leaves the client open; the item is
+                // not raised as sent.
+                var invalid = CheckPayload(item.Name, item.Data);
+                if (invalid != null)
+                {
+                    mDevice.DebugException("Send", invalid);
+                    return;
+                }
                 if (mClient != null)
                 {
                     // The gate stays held until OnSentComplete sets it, so a later Write or
@@ -169,13 +233,24 @@
 
                     // The item travels as the async state so OnSentComplete can log it and raise
                     // the sent event.
-                    mClient.BeginSend(item.Data, item.Data.Length, remoteAddress, mRemotePort, OnSentComplete, item);
+                    try
+                    {
+                        mClient.BeginSend(item.Data, item.Data.Length, remoteAddress, mRemotePort, OnSentComplete, item);
+                    }
+                    catch
+                    {
+                        // BeginSend failed before OnSentComplete was queued, so nothing else
+                        // releases the gate.
+                        WritingComplete.Set();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 mDevice.DebugException("Send", ex);
-                Reconnect();
+                if (!IsMessageSizeError(ex))
+                    Reconnect();
             }
         }
 
@@ -200,7 +275,9 @@
             {
                 WritingComplete.Set();
                 mDevice.DebugException("OnSentComplete", ex);
-                Reconnect();
+                // A datagram refused as too large fails only this item; the client stays open.
+                if (!IsMessageSizeError(ex))
+                    Reconnect();
                 return;
             }
             // Logging and InvokeSent happen only after EndSend succeeded.
